In the station picker for the "Zusammenstellung der Gesamtbaumaßnahme" and "Auswerteblatt WH" reports, moving a station between "Vorhandene" and "Verwendete" only works with the mouse on the small arrow buttons. Double-clicking an entry does nothing, and pressing Enter or Delete in either list does nothing to it. In projects with many stations this is slow. Double-clicking an entry, or pressing Enter on the selected entries, should move them to the other list, and Delete in "Verwendete" should take them out. When the dialog opens, the first available station should already be selected so the keyboard works straight away.

Today the dialog has two ListViews. listViewWH shows the available stations and listViewAusgewählt shows the chosen ones. Entries move between them only through four buttons. buttonRein_Click walks listViewWH.SelectedItems backwards, adds a clone of each to listViewAusgewählt, removes the original and then calls updateButtons. buttonRaus_Click does the same in the other direction. Both lists are wired only to SelectedIndexChanged, and that handler does nothing but refresh the enabled state of the buttons. No DoubleClick and no key handler exists on either list, so any gesture other than clicking a button is ignored.

This is a gap in the dialog's own job. Its purpose is to build up the set of stations for the report, and the lists use FullRowSelect and the Details view, which invite users to act on a row directly. Double-click to transfer and Enter to transfer are the usual conventions for this kind of two-list picker.

I want the move logic in one place, so that a button, a double-click and a key all behave the same. I can pull the body of buttonRein_Click into a private helper, markierteHinzufügen, and the body of buttonRaus_Click into markierteEntfernen. The button handlers then only call the helpers. The helpers keep the existing loops unchanged, including the backwards iteration over SelectedItems and the trailing updateButtons call, so the button behaviour stays exactly as it is. I could instead call buttonRein_Click(null, EventArgs.Empty) from the new handlers, or use PerformClick. But PerformClick does nothing while the button is disabled, and faking event handler calls hides the intent. Named helpers read better.

Double-click is simple. Adding DoubleClick handlers to listViewWH and listViewAusgewählt in InitializeComponent, in the same generated style as the existing SelectedIndexChanged lines, is enough. A double-click on a row selects it first, so SelectedItems contains that row when the handler runs. If nothing is selected, the helper's loop runs zero times and updateButtons only repeats the current state, so this needs no guard.

Enter is harder. ListView does not treat Enter as an input key unless a label is being edited. WinForms therefore sends Enter to dialog key processing before KeyDown is raised. If the base form sets an AcceptButton, which it probably does, Enter would fire that button instead of reaching my handler. The clean way around this is PreviewKeyDown: setting e.IsInputKey to true makes the control receive the key in KeyDown. I claim Enter only when the list that has focus has at least one selected item. With nothing selected, Enter keeps its current behaviour and still reaches whatever default button the form has. One shared handler, listView_PreviewKeyDown, can serve both lists because it only looks at the sender's SelectedItems.

KeyDown handlers then do the actual work. In listViewWH, Enter with a selection calls markierteHinzufügen. In listViewAusgewählt, Enter or Delete with a selection calls markierteEntfernen. Both set e.Handled so the native control does not also process the key. Delete needs no PreviewKeyDown trick, because it is not a dialog key and already reaches KeyDown. I give Delete no meaning in the available list, since "deleting" an available station makes no sense there.

For the keyboard to be usable as soon as the dialog opens, something has to be selected. The Load handler currently sets ActiveControl to listViewWH and marks Items[0] as Focused, but not Selected. Pressing Enter right after opening would therefore find an empty SelectedItems and do nothing. I also set Items[0].Selected to true in that branch. This raises SelectedIndexChanged, so updateButtons runs and buttonRein becomes enabled at once. That is a visible change in the initial state of the ">" button, and the task says so. When listViewWH is empty the other branch runs and nothing changes there.

An example with two unselected stations, Geb. "12" WH 1 and Geb. "3a" WH 2, both in listViewWH. Under the present lines, double-clicking the "12" row only selects it. SelectedIndexChanged enables buttonRein and the row stays where it is. Under the new lines, the same double-click calls markierteHinzufügen. A clone of the "12" row is added to listViewAusgewählt and the original is removed from listViewWH. updateButtons then leaves buttonAlle enabled because one item remains, disables buttonRein because no selection is left, and enables buttonKeine.

A second example, right after opening with the same data. The sorter puts "3a" first, because it compares the numeric parts, 3 against 12. Today, pressing Enter with focus on listViewWH selects nothing and probably triggers the default button. With the change, "3a" is already selected. PreviewKeyDown marks Enter as an input key, KeyDown calls markierteHinzufügen, and "3a" moves to listViewAusgewählt. Pressing Delete after selecting it there moves it back.

Some edge cases. A multi-selection with Shift or Ctrl moves all selected rows in one go, exactly like the button, because the helpers are the button bodies. Double-clicking in the Verwendete list uses the same backward loop. Removing while iterating is safe because the indices only shrink. After a keyboard move, no row in the source list is selected, so a second Enter does nothing until the user picks another row. That matches the button, which is disabled in the same situation. Alt+Enter is not special-cased. The key code is still Enter, but with a modifier it is unlikely to be used here.

Nothing outside this form has to change. The constructor signature and the public type stay the same, so callers that build the form with modus 1 or 2 and a print document keep working. The existing test that only checks the form type is unaffected. All new members are private, and only types already imported through System.Windows.Forms are used: Keys, KeyEventArgs and PreviewKeyDownEventArgs.

A test should pin down that a double-click or Enter on a selected item in the available list leaves it in the chosen list and not in the source. It should check that Delete and Enter in the chosen list move items back, and that Enter with nothing selected is not marked as an input key, so the default button keeps working. A last check should cover the state right after Load: with at least one available station, the first row is selected and buttonRein is enabled.

@@ -186,6 +186,9 @@
             this.listViewAusgewählt.UseCompatibleStateImageBehavior = false;
             this.listViewAusgewählt.View = System.Windows.Forms.View.Details;
             this.listViewAusgewählt.SelectedIndexChanged += new System.EventHandler(this.listViewWH_SelectedIndexChanged);
+            this.listViewAusgewählt.DoubleClick += new System.EventHandler(this.listViewAusgewählt_DoubleClick);
+            this.listViewAusgewählt.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.listView_PreviewKeyDown);
+            this.listViewAusgewählt.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewAusgewählt_KeyDown);
             // 
             // buttonErstellen
             // 
@@ -209,6 +212,9 @@
             this.listViewWH.UseCompatibleStateImageBehavior = false;
             this.listViewWH.View = System.Windows.Forms.View.Details;
             this.listViewWH.SelectedIndexChanged += new System.EventHandler(this.listViewWH_SelectedIndexChanged);
+            this.listViewWH.DoubleClick += new System.EventHandler(this.listViewWH_DoubleClick);
+            this.listViewWH.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.listView_PreviewKeyDown);
+            this.listViewWH.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewWH_KeyDown);
             // 
             // button1
             // 
@@ -300,6 +306,7 @@
             } else {
                 ActiveControl = listViewWH;
                 listViewWH.Items[0].Focused = true;
+                listViewWH.Items[0].Selected = true;	// damit Enter sofort verschiebt
             }
         }
 
@@ -312,6 +319,10 @@
         }
 
         private void buttonRein_Click(object sender, System.EventArgs e) {
+            markierteHinzufügen();
+        }
+
+        private void markierteHinzufügen() {
             for(int ind = listViewWH.SelectedItems.Count - 1; ind >= 0; ind--) {
                 listViewAusgewählt.Items.Add((ListViewItem)listViewWH.SelectedItems[ind].Clone());
                 listViewWH.Items.Remove(listViewWH.SelectedItems[ind]);
@@ -355,6 +366,10 @@
         }
 
         private void buttonRaus_Click(object sender, System.EventArgs e) {
+            markierteEntfernen();
+        }
+
+        private void markierteEntfernen() {
             for(int ind = listViewAusgewählt.SelectedItems.Count - 1; ind >= 0; ind--) {
                 listViewWH.Items.Add((ListViewItem)listViewAusgewählt.SelectedItems[ind].Clone());
                 listViewAusgewählt.Items.Remove(listViewAusgewählt.SelectedItems[ind]);
@@ -400,6 +415,35 @@
             updateButtons();
         }
 
+        private void listViewWH_DoubleClick(object sender, System.EventArgs e) {
+            markierteHinzufügen();
+        }
+
+        private void listViewAusgewählt_DoubleClick(object sender, System.EventArgs e) {
+            markierteEntfernen();
+        }
+
+        private void listView_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
+            // Enter soll bei vorhandener Auswahl verschieben und nicht den Standard-Button auslösen
+            if(e.KeyCode == Keys.Enter && ((ListView)sender).SelectedItems.Count > 0) {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void listViewWH_KeyDown(object sender, KeyEventArgs e) {
+            if(e.KeyCode == Keys.Enter && listViewWH.SelectedItems.Count > 0) {
+                markierteHinzufügen();
+                e.Handled = true;
+            }
+        }
+
+        private void listViewAusgewählt_KeyDown(object sender, KeyEventArgs e) {
+            if((e.KeyCode == Keys.Enter || e.KeyCode == Keys.Delete) && listViewAusgewählt.SelectedItems.Count > 0) {
+                markierteEntfernen();
+                e.Handled = true;
+            }
+        }
+
         private void buttonCancel_Click(object sender, System.EventArgs e) {
         }
 
